An unscaled output takes its name from its channel's alias plus a suffix, but nothing checks that the alias holds a name. With a null, empty or white-space alias, both creating and renaming an output can leave it with little more than the suffix, and nobody learns which channel was at fault. Both should be refused with an error that says what failed, for which source or output, and why; a refused rename must keep the current name. An output kind that supplies no suffix utilities should also fail clearly at construction, not at a later rename.

The name of this output is always derived. The constructor that takes `scaledUserAlias` passes it to `GetUnscaledUserAlias` and hands the result to the base constructor, and `UpdateUserAlias` makes the same call and assigns the result to `UserAlias`. The comments describe the result as the channel's alias with the kind's suffix. Neither path looks at the alias first, so the quality of the output's name depends entirely on what the caller passes.

The weakness shows when the alias is blank. For an empty string, `GetUnscaledUserAlias` probably returns only the suffix, because there is nothing to put before it. That result looks like an ordinary name, so the output is accepted. Two channels with blank aliases would then probably get outputs with the same name, and the trouble would surface far from its origin. For null, the outcome depends on how the utilities build the string, but a useful name cannot come out of it either.

There is a second, smaller gap in the constructor that takes only the utilities. It stores whatever it receives, so a null reference is accepted there. The first call to `UpdateUserAlias` then dereferences the field and ends in a `NullReferenceException` that says nothing about which constructor argument was wrong. The constructor with the alias fails at once on the same null, but with the same uninformative exception type. The derived output kinds pass their own utilities through these protected constructors, so that is where the mistake should be reported.

Take creation with alias "" and source "Mod1/ai0". Today the empty alias goes straight into `GetUnscaledUserAlias` and the base constructor receives the result, probably the bare suffix. With the new check, an `ArgumentException` for `scaledUserAlias` is thrown, and its message begins "Cannot create the output for source 'Mod1/ai0' because the channel's alias is blank." With alias "Pressure" and the same source, the same `GetUnscaledUserAlias("Pressure")` call supplies the base constructor's first argument, so a good alias gives the same name as before.

Now take a rename to "   " on an output whose `UserAlias` is "Pressure_raw", a name I choose only for illustration. Today the property is overwritten with three spaces and whatever suffix the utilities append, and the old name is lost. With the check placed before the assignment, the exception message begins "Cannot rename the output 'Pressure_raw'" and the property still holds "Pressure_raw". The order matters: if the check came after the assignment, the error would be reported but the damage would already be done.

The creation check has to run before the base constructor, because that constructor receives the finished alias. A check in the constructor body would come too late, after the base class has already been set up with the bad name. I therefore put it in a private static method, `ComposeUserAlias`, which the constructor initializer calls in place of the direct call to the utilities. It also receives the source, only so that the message can identify the channel when the alias cannot. Putting the check in the public `Create` method instead would cover this class but not a derived kind whose own creation method goes through the protected constructor.

I also considered substituting a default name, or silently ignoring a blank rename. A default would invent a name that the user never chose and that could probably end up in saved data. Ignoring the rename would leave the channel and its output out of step without any signal. Throwing is the honest choice, because this class has no better name to offer. I use `ArgumentException` for null as well as for blank text, so that a caller has one exception type to expect for a bad alias, and the message says which of the two it was. Missing utilities are a different mistake, made by the output kind and not by the channel, so they get an `ArgumentNullException` of their own.

White space counts as blank because an alias made only of spaces looks the same to a user as an empty one. An alias with surrounding spaces and some text still passes, and it reaches the utilities untrimmed, so I do not alter any name that carries information. I leave the source unchecked: it appears in the message, but whether an empty source is ever legitimate is not something this class decides. A null source simply prints as empty quotes.

Opening a saved element does not go through the alias check, and I want it to stay that way. The constructor for that path receives only the utilities, and the alias comes later from the saved element. Refusing a saved project because of an old blank name would turn a cosmetic flaw into a file that does not open. That path gains only the check for missing utilities, which concerns the code and not the saved data.

The analog and counter input adapter providers create these outputs with an alias and a source. They should see no difference as long as the alias has text. What still has to be checked is whoever calls `UpdateUserAlias`: if the channel takes its new alias before its output is told, a refused rename leaves the two names apart, so a blank alias is best rejected in the rename handling before it gets this far.

Tests should pin down that creation with null, "" and "   " throws an `ArgumentException` whose message contains the source, and that a rename with the same values throws and leaves `UserAlias` as it was. A test with an ordinary alias should confirm that the name equals what the utilities return for it, both at creation and after a rename. A small derived test class that passes null utilities should get an `ArgumentNullException` from either protected constructor. With a blank alias and null utilities together, the utilities are reported first, since without them no alias could be composed at all.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Linq;
 using NationalInstruments.Core;
 using NationalInstruments.DataTypes;
@@ -24,14 +25,22 @@
 
         private IChannelService _channelService;
 
+        /// <summary>For opening: alias and source come later, from the saved element.</summary>
+        /// <param name="unscaledOutputInfoUtilities">Gives the alias the suffix of the output's kind.</param>
+        /// <exception cref="ArgumentNullException">The kind supplies no utilities.</exception>
         protected UnscaledOutputProcessingElementOutputInfo(UnscaledOutputInfoUtilities unscaledOutputInfoUtilities)
         {
-            _unscaledOutputInfoUtilities = unscaledOutputInfoUtilities;
+            _unscaledOutputInfoUtilities = CheckUtilities(unscaledOutputInfoUtilities);
         }
 
         /// <summary>The channel's alias with the kind's suffix, its source, a waveform of doubles at the module's rate.</summary>
+        /// <param name="scaledUserAlias">The channel's alias; it must hold a name.</param>
+        /// <param name="source">The channel's source.</param>
+        /// <param name="unscaledOutputInfoUtilities">Gives the alias the suffix of the output's kind.</param>
+        /// <exception cref="ArgumentException">The channel's alias is null or blank.</exception>
+        /// <exception cref="ArgumentNullException">The kind supplies no utilities.</exception>
         protected UnscaledOutputProcessingElementOutputInfo(string scaledUserAlias, string source, UnscaledOutputInfoUtilities unscaledOutputInfoUtilities)
-            : base(unscaledOutputInfoUtilities.GetUnscaledUserAlias(scaledUserAlias), source, SolvaNia.DoubleAnalogWaveform, string.Empty, SampleRate.WithSameRate(0))
+            : base(ComposeUserAlias(scaledUserAlias, source, unscaledOutputInfoUtilities), source, SolvaNia.DoubleAnalogWaveform, string.Empty, SampleRate.WithSameRate(0))
         {
             _unscaledOutputInfoUtilities = unscaledOutputInfoUtilities;
         }
@@ -47,8 +56,14 @@
         }
 
         /// <summary>Follows a rename of the channel: its alias with the kind's suffix.</summary>
+        /// <param name="scaledUserAlias">The channel's new alias; it must hold a name.</param>
+        /// <exception cref="ArgumentException">The new alias is null or blank; the output keeps its current alias.</exception>
         public void UpdateUserAlias(string scaledUserAlias)
         {
+            if (string.IsNullOrWhiteSpace(scaledUserAlias))
+            {
+                throw CreateBlankAliasException($"Cannot rename the output '{UserAlias}'", scaledUserAlias);
+            }
             UserAlias = _unscaledOutputInfoUtilities.GetUnscaledUserAlias(scaledUserAlias);
         }
 
@@ -75,6 +90,11 @@
         }
 
         /// <summary>Creation method for a new channel's unscaled output.</summary>
+        /// <param name="info">The creation information.</param>
+        /// <param name="scaledUserAlias">The channel's alias; it must hold a name.</param>
+        /// <param name="source">The channel's source.</param>
+        /// <returns>The initialized output.</returns>
+        /// <exception cref="ArgumentException">The channel's alias is null or blank.</exception>
         public static UnscaledOutputProcessingElementOutputInfo Create(IElementCreateInfo info, string scaledUserAlias, string source)
         {
             var output = new UnscaledOutputProcessingElementOutputInfo(scaledUserAlias, source);
@@ -104,5 +124,37 @@
             }
             return result;
         }
+
+        /// <summary>The alias of a new output; runs before the base constructor, so that no output gets a bare suffix as its name.</summary>
+        private static string ComposeUserAlias(string scaledUserAlias, string source, UnscaledOutputInfoUtilities unscaledOutputInfoUtilities)
+        {
+            CheckUtilities(unscaledOutputInfoUtilities);
+            if (string.IsNullOrWhiteSpace(scaledUserAlias))
+            {
+                throw CreateBlankAliasException($"Cannot create the output for source '{source}'", scaledUserAlias);
+            }
+            return unscaledOutputInfoUtilities.GetUnscaledUserAlias(scaledUserAlias);
+        }
+
+        /// <summary>Reports a kind without utilities at construction instead of at its first rename.</summary>
+        private static UnscaledOutputInfoUtilities CheckUtilities(UnscaledOutputInfoUtilities unscaledOutputInfoUtilities)
+        {
+            if (unscaledOutputInfoUtilities == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(unscaledOutputInfoUtilities),
+                    "The output's kind must supply the utilities that add the suffix to its alias.");
+            }
+            return unscaledOutputInfoUtilities;
+        }
+
+        /// <summary>The error for a channel alias without a name; the failure says what could not be done, and to what.</summary>
+        private static ArgumentException CreateBlankAliasException(string failure, string scaledUserAlias)
+        {
+            var problem = scaledUserAlias == null ? "null" : "blank";
+            return new ArgumentException(
+                $"{failure} because the channel's alias is {problem}. The output is named after its channel.",
+                nameof(scaledUserAlias));
+        }
     }
 }
